When pdftotext cannot read a PDF, the PDF tests carry on with whatever text came back, usually none, and then fail claiming that a name is missing from the report. That points at the PDF writer when the real trouble is the file or the tool. A failed extraction should stop the test at once, naming the file and giving the tool's own explanation, and this behaviour should itself be tested.

Tekst starts pdftotext, reads standard output to the end, waits for the process and returns the text. It never looks at the exit code, and standard error is not redirected, so whatever the tool says about a bad file never reaches the test. A failed extraction and a PDF that truly lacks a name therefore look the same to the caller: both end in an Assert.Contains that does not find its string.

Take a path in the temp folder where no file exists. Under the present lines pdftotext writes its complaint to standard error, exits with a non-zero code, and Tekst returns an empty string. An assertion such as the one for "Test T3-PDF-BK" would then say the text was not found, which suggests a writer that forgot the filer. With the new lines the same path gives an IOException whose message holds the path, the exit code and the tool's complaint. A readable PDF, where pdftotext exits with 0, still gives its text back, so the assertions on report content see what they see today.

I put the check inside Tekst and not beside each assertion, because the exit code is only known there and every caller gains from it. I considered checking File.Exists before starting the tool, but that would miss a file that exists and is damaged, while the exit code covers both. Treating empty text as an error would be a guess, since a valid PDF can hold no text. I also do not want to fail merely because something arrives on standard error: the tool can print warnings there and still succeed, so the exit code decides and the messages only explain. IOException suits a file that could not be read, and a specific type lets a test tell this failure from an ordinary assertion failure.

Redirecting a second stream needs some care. The present comment explains that output is read before WaitForExit because a full pipe buffer could block. With two pipes, reading them one after the other has the same weakness: the tool could stall on a full standard error while the test waits for standard output to end. So I start reading standard error asynchronously first, then read standard output as now, and collect the messages after the process has ended. The comment has to say this as well.

Two cases should pin this down: a file that does not exist, and a file that exists but contains plain text instead of a PDF. Both expect the IOException and look for the path in its message. I leave the tool's own wording unchecked, because it may differ between poppler versions. The missing-file case deletes its path first, so a leftover cannot spoil it, and the plain-text case writes its own content each time and removes the file afterwards even if the assertion fails.

@@ -38,11 +38,15 @@
     {
         // The trailing "-" sends the text to standard output, and the quotes keep a temp path that
         // contains spaces as one argument.
-        Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-        // Output is read before WaitForExit, because waiting first could block once the pipe
-        // buffer fills.
+        Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both streams are read before WaitForExit, because waiting first could block once a pipe
+        // buffer fills. Standard error is read alongside standard output for the same reason.
+        var greske = p.StandardError.ReadToEndAsync();
         string tekst = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        // Warnings alone leave the exit code at 0, so only the code decides whether reading failed.
+        if (p.ExitCode != 0)
+            throw new IOException("pdftotext nije pročitao " + pdf + " (izlazni kod " + p.ExitCode + "): " + greske.Result);
         return tekst;
     }
 
@@ -78,4 +82,28 @@
         Assert.Equal(0x8c, new FinansijskiIzvestajPdf(fi, obrazac).FinansijskiIzvestajObveznikCreatePdf());
         Assert.Contains("Test T3-PDF-BK", Tekst(obrazac));
     }
+
+    [Fact]
+    public void Tekst_prijavljuje_fajl_koji_ne_postoji()
+    {
+        string nema = Path.Combine(Path.GetTempPath(), "T3-PDF-NEMA.pdf");
+        File.Delete(nema);
+
+        Assert.Contains(nema, Assert.Throws<IOException>(() => Tekst(nema)).Message);
+    }
+
+    [Fact]
+    public void Tekst_prijavljuje_fajl_koji_nije_pdf()
+    {
+        string nijePdf = Path.Combine(Path.GetTempPath(), "T3-PDF-NIJE.pdf");
+        File.WriteAllText(nijePdf, "Ovo nije PDF.");
+        try
+        {
+            Assert.Contains(nijePdf, Assert.Throws<IOException>(() => Tekst(nijePdf)).Message);
+        }
+        finally
+        {
+            File.Delete(nijePdf);
+        }
+    }
 }
